The driver real-name dialog lets the local/foreigner choice and the registration number disagree. A foreign registration number can be sent as a local check, or the reverse, and the API call then fails with a generic error. When the number's type digit contradicts the selection, the dialog should say so before calling the API and offer to switch the choice. Declining leaves the dialog open for correction.

Today `isValidationData` checks two things. The trimmed name must have at least 2 characters and fit within 20 or 40 bytes, depending on `ctr_rdg_is_foreigner`. The number must pass `IsAvailableRRN`. After that it returns true. The save handler then sends `isForeigner` taken straight from the radio group. Nothing ties that flag to the number itself. A 13-digit registration number carries its type in the 7th digit: 5 to 8 mark a foreign resident, and the other digits mark a local. A user who types a foreign number and forgets the radio button gets a real-name failure with no hint about the cause.

I want a check inside validation, not a silent correction at send time. Silently flipping `isForeigner` would hide the user's mistake. It would also skip the name rule, because the byte limit depends on the same selection. So I add a small helper, `isForeignerNumber`. It runs the text through `parseNormalString`, which probably strips the formatting the constructor applies. When exactly 13 digits remain it returns the answer, and otherwise it returns null, so odd input simply skips the new check. On a mismatch the dialog asks a Yes/No question. Yes switches `SelectedIndex` and runs `isValidationData` again. Any other answer returns false, and the click handler already re-enables the save button in that case.

Running the whole validation again after the switch is the important edge case. Take an 11-character name at 2 bytes per character with foreigner selected: 22 bytes, which passes today under the 40-byte limit. If the number's 7th digit is 1 and the user accepts the switch to local, the second pass applies the 20-byte limit and shows the existing name message. This is correct, and it is why the check sits after the existing ones and re-enters them rather than ending with a bare return true. The recursion stops because after the switch the selection matches the number, so the mismatch branch cannot fire a second time.

For a concrete input, take "900101-5123456" with local selected and a number that `IsAvailableRRN` accepts. Today validation returns true and the API receives `isForeigner` false. With the change the user sees a prompt that a foreign registration number was entered. Answering yes selects foreigner, validation passes again, and the API receives true. With the same number and foreigner already selected, nothing new happens. A number that does not reduce to 13 digits behaves exactly as before.

The check runs only when the earlier checks already passed, so existing messages and their order stay unchanged. The public fields are still filled from the API response. The caller that builds the dialog from its own flag and reads back the name, number and result fields is unaffected. A test should cover three cases: a mismatched number where the prompt is accepted leads to the API call with the switched flag; declining keeps the dialog open with the save button enabled; and a matching number produces no prompt.

@@ -42,6 +42,21 @@
 			ctr_rdg_is_foreigner.SelectedIndex = (_is_foreigner ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Reads the 7th digit of a 13-digit registration number: 5-8 mark a foreign resident,
+		/// any other digit a local. Returns null when the number does not have 13 digits.
+		/// </summary>
+		private bool? isForeignerNumber(string _social_num)
+		{
+			string text = Lanlabex.Utility.KnUtil.parseNormalString(_social_num);
+			if (text.Length != 13)
+			{
+				return null;
+			}
+			char c = text[6];
+			return c >= '5' && c <= '8';
+		}
+
 		private bool isValidationData()
 		{
 			// The trimmed name needs at least 2 characters and must fit in 20 bytes (domestic) or
@@ -57,6 +72,19 @@
 			{
 				Lanlabex.Utility.KnDevexpressFunc.showMessage("주민(외국인)등록번호를 확인해 주세요.", MessageBoxIcon.Hand);
 				return false;
+			}
+			bool? is_foreigner_number = isForeignerNumber(ctr_tbx_driver_social_num.Text);
+			bool is_foreigner_selected = (ctr_rdg_is_foreigner.SelectedIndex != 0);
+			if (is_foreigner_number.HasValue && is_foreigner_number.Value != is_foreigner_selected)
+			{
+				string msg = (is_foreigner_number.Value ? "외국인등록번호가 입력되었습니다. 외국인으로 변경하시겠습니까?" : "주민등록번호가 입력되었습니다. 내국인으로 변경하시겠습니까?");
+				if (Lanlabex.Utility.KnDevexpressFunc.showMessage(msg, "알림", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return false;
+				}
+				ctr_rdg_is_foreigner.SelectedIndex = (is_foreigner_number.Value ? 1 : 0);
+				// The name limit depends on the selection, so the whole check runs again.
+				return isValidationData();
 			}
 			return true;
 		}
